The planet closeup's exit, build and game-state code is harder to follow than it needs to be. Leaving the zoom runs the spin hand-over, the flag, the event and the outro together in one body. The build response and the list of closeup restrictions sit nested inside conditions, and the same lookups for the closeup planet and its camera are written out twice each. Please tidy this so each public method reads as a short outline and every lookup is spelled once. Behaviour must stay the same, including the order in which things happen.

Three public methods carry most of the weight here: Quit, RespondToActions and DesiredGameState. None of them is wrong, but each mixes the decision it makes with all the detail of carrying it out. The order of steps matters in this class, so I want a reader to see that order without reading through every call. This is a pure restructuring, and anything a caller can observe has to come out the same.

Quit is the clearest case. After the FinishingUp guard it fetches the map planet view, syncs the closeup's spin to it, sets the flag, raises StateSourceChanged, triggers the "Out" animation, plays the leave cue and deactivates the camera with a discard on completion. Only one pair in that list has a delicate ordering rule, namely the flag before the event, and it sits in the middle of unrelated steps.

The lookups are the plain duplication. Element&lt;ZoomedPlanet&gt;() is written once for the spin sync and again for the build animation, and World.Only&lt;CloseupCameraController&gt;() is written once for Activate and again for Deactivate. I give each a private expression-bodied property, ZoomedPlanet and CloseupCamera. C# allows a property to share its type's name, and a type argument still resolves to the type, so the first of these reads naturally.

I deliberately do not store either result in a field. A field would fix the moment of the lookup, whereas today each use asks afresh, and the camera controller is used at both ends of the zoom's life. Properties that repeat the same call keep that timing exactly, so there is nothing new to reason about if the controller in the world ever differs between entering and leaving. Nor do they add state to the model.

For Quit I move the spin hand-over into SyncSpinToMap and the animation, cue and camera work into PlayOutro. The flag assignment and the StateSourceChanged trigger stay in Quit itself. I considered a third helper for them, but the comment there explains that the event must come after the flag so that a re-read of the state already sees the lifted restrictions. Keeping both lines in the outline leaves that rule where the next maintainer looks first, and the statement that Quit sets FinishingUp remains literally true.

Taking Quit with FinishingUp false, the present sequence is map view lookup, SyncTo, flag to true, event, "Out", leave cue, Deactivate, and later Discard. Under the new arrangement SyncSpinToMap does the first two, Quit does the next two, and PlayOutro does the rest in the same order. A second call finds FinishingUp true and returns before any of it, both now and afterwards. That guard matters because VZoomedPlanetInfo calls Quit from the interface, where a repeated request during the outro is plausible.

Inside SyncSpinToMap I keep the local planetView instead of folding the lookup into the SyncTo argument. Folding would save a line, but C# evaluates the receiver before the arguments, so the closeup view would then be fetched ahead of the map view. That probably makes no difference, yet a refactor that promises unchanged order should not swap two lookups for the sake of brevity. The explanatory comment about resuming at the same rotation moves onto the helper.

RespondToActions only reacts to a ProjectKind, but the whole reaction lives inside the pattern match. I leave the type test where it is and hand the matched kind to BuildOnPlanet, which constructs the BuildProject, issues it through the CommandIssuer, triggers "ProjectBuilt" on the closeup planet and calls TriggerChange. The dispatch then says what is accepted, and the helper says what building involves. The comment above the test shrinks accordingly, since the detail about the command belongs with the method that issues it.

Two inputs show that nothing shifts. Passing a ProjectKind today creates one BuildProject from World, that kind and Planet, issues it, fires the animation and triggers a change; afterwards the same four steps run in the same order one call deeper. Passing the string "anything" fails the type test and does nothing, before and after. Null also fails the pattern, so it remains silently ignored.

DesiredGameState builds its result with GameStateOverrides.Make(10) and, unless the zoom is finishing up, hangs an eight-line fluent statement off the if. I move that chain into RestrictToCloseup, which receives the overrides object and configures it. The existing code already discards the value of the chain and returns the variable, so it depends on the calls changing the object in place; passing that object to a helper rests on the same fact. I avoid returning the chain's value directly, because that would lean on its type, which I would otherwise have to check.

With FinishingUp false, the result still carries blocked saving, the "CloseupView" snapshot, hidden labels, three tucked HUD parts and three disabled interaction layers. With it true, the result is still the bare object made with 10, never null. I also keep the three Disable calls as separate links. Collapsing them into one call with several layers would look neat next to Tuck, but nothing here shows that Disable accepts more than one layer, and a loop over an array would be longer than the lines it replaces.

Everything new is private, so the surface that others rely on does not move. VPlanet still creates the zoom by passing a Planet to the constructor, and Quit, RespondToActions, DesiredGameState and FinishingUp keep their signatures. The Discard callback stays attached to the tween returned by Deactivate, so the zoom lives through its exit transition as before. I leave the using directives alone too, since some may be supplying extension methods and trimming them is a separate question.

If a test is worth having around this, it should pin order and not structure. Calling Quit twice should raise StateSourceChanged once, and a listener that reads DesiredGameState during that event should already get overrides without the restrictions. Responding to a ProjectKind should issue exactly one command, and responding to some other object should issue none. Those checks should hold equally against the present code, which is the point: they describe behaviour this restructuring must not disturb.

@@ -58,6 +58,12 @@
 		/// </summary>
 		public bool FinishingUp { get; private set; }
 
+		/// <summary>
+		/// The closeup counterpart of Planet, attached in the constructor.
+		/// </summary>
+		private ZoomedPlanet ZoomedPlanet => Element<ZoomedPlanet>();
+		private CloseupCameraController CloseupCamera => World.Only<CloseupCameraController>();
+
 		public PlanetZoom(Planet planet)
 		{
 			Planet = planet;
@@ -68,7 +74,7 @@
 		protected override void OnCreate()
 		{
 			G.Audio.Play(SoundCue.CloseupEnter);
-			World.Only<CloseupCameraController>().Activate(Planet);
+			CloseupCamera.Activate(Planet);
 			
 			Trigger(GameState.Events.UIDismissed, this);
 			Trigger(GameState.Events.TooltipsDismissed, this);
@@ -82,37 +88,58 @@
 			if (FinishingUp)
 				return;
 
-			var planetView = Planet.View<VPlanet>();
-			// Copies the closeup's spin angle back to the map planet view, so the map planet
-			// resumes at the same rotation.
-			Element<ZoomedPlanet>().View<VZoomedPlanet>().SyncTo(planetView);
+			SyncSpinToMap();
 
 			FinishingUp = true;
 			// Raised after FinishingUp is set, so re-reading DesiredGameState already yields the
 			// lifted restrictions.
 			Trigger(GameState.Events.StateSourceChanged, this);
+			PlayOutro();
+		}
+
+		/// <summary>
+		/// Copies the closeup's spin angle back to the map planet view, so the map planet
+		/// resumes at the same rotation.
+		/// </summary>
+		private void SyncSpinToMap()
+		{
+			var planetView = Planet.View<VPlanet>();
+			ZoomedPlanet.View<VZoomedPlanet>().SyncTo(planetView);
+		}
+
+		/// <summary>
+		/// Plays the exit animation and cue, and discards the zoom once the camera is done.
+		/// </summary>
+		private void PlayOutro()
+		{
 			AnimationEvents.TriggerAnimation(this, "Out");
 			G.Audio.Play(SoundCue.CloseupLeave);
 			// Discard waits for the camera tween to finish, so the zoom and its views stay alive
 			// through the exit transition.
-			World.Only<CloseupCameraController>().Deactivate()
+			CloseupCamera.Deactivate()
 				.OnComplete(() => Discard());
 		}
 
 		public void RespondToActions(object action)
 		{
-			// Only a ProjectKind action does anything: it becomes a BuildProject for this planet
-			// issued through the CommandIssuer; other actions are ignored.
+			// Only a ProjectKind action does anything; other actions are ignored.
 			if (action is ProjectKind projectKind)
-			{
-				var buildProject = new BuildProject(World, projectKind, Planet);
-				World.Only<CommandIssuer>().Issue(buildProject);
+				BuildOnPlanet(projectKind);
+		}
+
+		/// <summary>
+		/// Issues a BuildProject for this planet through the CommandIssuer and plays the
+		/// closeup's build effects.
+		/// </summary>
+		private void BuildOnPlanet(ProjectKind projectKind)
+		{
+			var buildProject = new BuildProject(World, projectKind, Planet);
+			World.Only<CommandIssuer>().Issue(buildProject);
             
-				// VZoomedPlanet registers its build sound, glow and particles under the same
-				// "ProjectBuilt" name.
-				AnimationEvents.TriggerAnimation(Element<ZoomedPlanet>(), "ProjectBuilt");
-				TriggerChange();
-			}
+			// VZoomedPlanet registers its build sound, glow and particles under the same
+			// "ProjectBuilt" name.
+			AnimationEvents.TriggerAnimation(ZoomedPlanet, "ProjectBuilt");
+			TriggerChange();
 		}
 
 		public GameStateOverrides DesiredGameState()
@@ -121,16 +148,25 @@
 			// restrictions, so they lift as soon as Quit begins.
 			var overrides = GameStateOverrides.Make(10);
 			if (!FinishingUp)
-				overrides
-					.BlockSaving()
-					.Audio(G.Audio.FindSnapshot("CloseupView"))
-					.Hide(CanvasLayer.Labels)
-					.Tuck(HUDPart.Tabs, HUDPart.Messages, HUDPart.Shelf)
-					.Disable(InteractionLayer.MapObjects)
-					.Disable(InteractionLayer.MapScrolling)
-					.Disable(InteractionLayer.HUD);
+				RestrictToCloseup(overrides);
 
 			return overrides;
 		}
+
+		/// <summary>
+		/// Switches to the closeup audio, hides the labels, tucks HUD parts away and blocks
+		/// saving as well as map and HUD interaction.
+		/// </summary>
+		private void RestrictToCloseup(GameStateOverrides overrides)
+		{
+			overrides
+				.BlockSaving()
+				.Audio(G.Audio.FindSnapshot("CloseupView"))
+				.Hide(CanvasLayer.Labels)
+				.Tuck(HUDPart.Tabs, HUDPart.Messages, HUDPart.Shelf)
+				.Disable(InteractionLayer.MapObjects)
+				.Disable(InteractionLayer.MapScrolling)
+				.Disable(InteractionLayer.HUD);
+		}
 	}
 }
